On an aligned dimension that is already stored in a drawing, the DimLinePoint and Oblique setters write to the stored entity by id, but their getters still read the wrapper instance. A value just set is not reliably read back. Both getters should return what the drawing holds.

The DimLinePoint and Oblique setters choose a path from ObjectId. A Null id writes to this instance. Any other id opens the stored AlignedDimension for write in its own transaction and commits. The getters ignore that split and always return base.DimLinePoint and base.Oblique from this instance. The existing comment on the DimLinePoint getter says so outright. For a dimension in a database, this instance is not the object the setter opened, and it is probably no longer open once the transaction that added it has ended. So the getter either reports a value the setter never wrote or depends on a wrapper that should not be read outside a transaction.

The fix mirrors the setter in each getter. A Null ObjectId still returns the base value, so dimensions built in memory behave exactly as before. That includes the one made from three points and a text, and the copy made from another AlignedDimension, whose id is Null after CopyFrom. Any other id opens the stored dimension by id in a short transaction, ForRead with openErased true to match the setter, copies the value into a local, commits, and returns it. I considered syncing this instance inside the setter instead. That would mean writing to a wrapper that is probably closed, and it would still leave reads stale after changes made elsewhere in the drawing. Reading from the stored object is the only source that is always right.

Here is an example. A dimension is appended with its dimension line point at (0,5,0), and then DimLinePoint is set to (0,8,0). The stored entity now holds (0,8,0). Today the getter asks this instance, which the setter never touched, so (0,8,0) is not what it reliably returns. After the fix it opens the stored entity and returns (0,8,0). Setting Oblique to 0.3 on a stored dimension behaves the same way: it now reads back as 0.3 from the drawing. For a dimension not in any database, such as new AlignedDimensions(A, B, C, "10"), both getters still return the instance value unchanged.

A test should set each property on a stored dimension and read it back through the same wrapper. It should also check that an in-memory dimension still returns its own values. The comment on the DimLinePoint getter becomes false and must describe the two paths instead. The cast can only fail if the id is not an AlignedDimension, and that does not happen for this object's own id.

@@ -55,8 +55,22 @@
             // reaches the transaction path below.
             get
             {
-                // The getter always reads this instance, never the object the setter opens by id.
-                return base.DimLinePoint;
+                // The getter takes the same two paths as the setter. A Null ObjectId means this
+                // instance holds the value.
+                if (this.ObjectId == ObjectId.Null)
+                {
+                    return base.DimLinePoint;
+                }
+
+                // A dimension already in a database is read from the object the setter writes to.
+                TransactionManager TM = Tools.TransactionManager; 
+                using (Transaction Trans = TM.StartTransaction()) 
+                { 
+                    AlignedDimension obj = (AlignedDimension)TM.GetObject(this.ObjectId, OpenMode.ForRead, true);
+                    Point3d result = obj.DimLinePoint;
+                    Trans.Commit(); 
+                    return result;
+                }
             }
             // The setter picks one of two paths from ObjectId alone. The same rule holds for every
             // setter in this class.
@@ -97,7 +111,20 @@
         {
             get
             {
-                return base.Oblique;
+                // Same two paths as the DimLinePoint getter.
+                if (this.ObjectId == ObjectId.Null)
+                {
+                    return base.Oblique;
+                }
+
+                TransactionManager TM = Tools.TransactionManager; 
+                using (Transaction Trans = TM.StartTransaction()) 
+                { 
+                    AlignedDimension obj = (AlignedDimension)TM.GetObject(this.ObjectId, OpenMode.ForRead, true);
+                    double result = obj.Oblique;
+                    Trans.Commit(); 
+                    return result;
+                }
             }
             set
             {
